The fader layer select panel spreads its definition of each button over several places. The label, colours and control ID are set in one method. The font size is set in another, which must run after the first or it throws. The three routines that visit every button walk the integer range of EFaderSwitchIndex from IN A to GEQ HI and assume every value in that span has a button. Adding or reordering a layer means touching several places and keeping the enum range in step. Each button should be described once, and every button should be visited without relying on enum ordering.

Today the class builds its six layer buttons in vInitializeFaderLayerSwitch. That method is six nearly identical lines, and each passes two eButtonColor values, a label and a cast EExpressionControlID to the CButtonViewModel constructor. Only after all six are in the dictionary does it call vSetSwitchFontSize. That method looks each button up again by EFaderSwitchIndex and sets SetFontSize to 14.0 for the single-line labels and 10.0 for the two-line GEQ labels. A comment spells out the ordering trap: call it earlier and the dictionary lookup throws KeyNotFoundException. So one button's description is split across two methods and two lookups, and the order of the calls matters.

The other half of the problem is how the class visits its buttons. vUpdateFaderLayerSwitch, GetFaderLayerSwitchLed and vCaptureLedStatus all run an int from (int)E_FADER_LAYER_IN_A to (int)E_FADER_LAYER_GEQ_HI inclusive. They cast each value back to EFaderSwitchIndex and index m_FaderLayerSwitch with it. The comment in the update routine states the assumption openly: the values in that range must be contiguous, and each must have a dictionary entry. Nothing enforces this. The enum probably lives in a shared header. If a value lands inside that span without a button here, the indexer throws KeyNotFoundException. The update routine catches that and reports it through the main window. GetFaderLayerSwitchLed and vCaptureLedStatus have no try block, so the exception reaches whoever asked for an LED colour or a state capture. The same failure happens if the span moves, for example if a new last layer is added and GEQ_HI stops being the end.

I want one place that says what a layer button is, and one ordered collection that every routine walks. So I am introducing a small private nested definition type. It has read-only fields for the EFaderSwitchIndex, the two colours in the order the CButtonViewModel constructor takes them, the label, the EExpressionControlID and the font size. A static array of six entries holds the buttons in panel order. The values are exactly those the constructor calls and vSetSwitchFontSize use today: orange and red for IN A, IN B, BUS and MTX with 14.0, and none and yellow for the two GEQ buttons with 10.0. The labels keep the embedded newline in "GEQ\nLO" and "GEQ\nHI".

I am deliberately neutral about the two colours. The present lines only show that both are passed positionally. I will not call them off and on when the GEQ pair starts with E_COL_NONE and the input pair with orange. The fields are named eColor1 and eColor2, and a comment says they go to CButtonViewModel in the same order.

vInitializeFaderLayerSwitch becomes a loop over that table. For each entry it constructs the button, sets SetFontSize right away and stores the button in two places. One is the existing m_FaderLayerSwitch dictionary, which the six public getters such as FadersInAButton and FadersGeqHiButton still index by EFaderSwitchIndex. The other is a new m_FaderLayerButtons list in table order. Since the font size is set on the button just built, no second lookup is needed and the KeyNotFoundException ordering comment no longer applies. vSetSwitchFontSize goes away entirely. It is private and has no other caller in the class. I keep the comment that control IDs 187 to 192 are the tags incoming LED updates are matched against, because that remains true of the table.

I switch from the dictionary indexer to Add. With the indexer, a table line that accidentally repeated an index would silently replace the earlier button. Add throws ArgumentException during construction, so a duplicated row in the table fails at once. The six rows today are distinct, so construction behaves exactly as before.

The three visiting routines then iterate m_FaderLayerButtons with foreach instead of the enum range. I keep the linear scan and the break on the first match rather than building a map from control ID to button. The scan preserves the documented rule that only the first button with a matching tag is updated. A map keyed by tag would force a decision about duplicate tags that the current code never makes. With six buttons, speed is not a concern anyway. The list also keeps a stable visiting order, which enumerating the dictionary would not formally guarantee.

The behaviour callers see stays the same for every input that works today. Say the main view model passes the ID of E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_C with some colour index. Today the loop tries IN A, then IN B, then matches the BUS button, calls vUpdateElement and stops. With the list, it visits IN A, IN B and BUS in the same table order and does the same thing. Now pass an ID that none of the six buttons carries. Today the loop visits all six indices, finds nothing and returns quietly. The new loop visits all six buttons and also returns quietly. GetFaderLayerSwitchLed still starts from ControlColorProperty.m_scbColor_OFF and returns it when nothing matches, so the comment above it stays accurate.

The difference appears only in the case the old comment warned about. Suppose EFaderSwitchIndex gains a value between E_FADER_LAYER_IN_A and E_FADER_LAYER_GEQ_HI that this panel has no button for. Today, every call to vUpdateFaderLayerSwitch that reaches that index throws on it. It is caught and reported, and when the missing index comes before the matching button, the LED update is skipped. GetFaderLayerSwitchLed and vCaptureLedStatus throw to their callers. With the list, none of the three routines touches that value, because they only visit the buttons that exist.

vCaptureLedStatus keeps its contract. For each button it calls cCaptureState.vCaptureState with the same DictLEDStatus, the button's ButtonTag and StringColorData.GetColorString of its ButtonBackGround. The six buttons are visited in the same order as the old index loop, so the saved keys and strings come out the same. This matters because captured state is probably compared or stored elsewhere, and I must not change its format.

Nothing public changes shape. The constructor, Handle, the three methods and the six button getters keep their names and signatures. The main view model constructs the class, wires each button's RaiseOnMouseButtonEvnt to Handle.OnMouseBtnEvent, forwards LED updates, captures status and reads LED brushes. All of that keeps compiling and gets the same objects. The CButtonViewModel instances are still built in the constructor, before the main view model reads the getters. The new nested type is private and the table is private static readonly, so other files cannot depend on them.

A test should pin down several things. Each getter returns a button whose ButtonTag equals the matching EExpressionControlID cast to int. The GEQ buttons get font size 10.0 and the others 14.0. vUpdateFaderLayerSwitch with the MTX ID changes only the MTX button's background. GetFaderLayerSwitchLed for an ID no button carries returns m_scbColor_OFF. vCaptureLedStatus writes exactly six entries keyed by the six tags.

One more check concerns the nested type's field types. The definition type is private inside an internal class, so public fields of EFaderSwitchIndex, eButtonColor and EExpressionControlID are fine whatever their declared accessibility. No new using directive is needed either, because List and Dictionary come from System.Collections.Generic, which the file already imports.

@@ -20,6 +20,43 @@
 		// physical controls
 		//Eng: Faders Input A or Input B 
 		Dictionary<EFaderSwitchIndex, CButtonViewModel> m_FaderLayerSwitch;
+		// The same buttons in table order, used wherever every button has to be visited.
+		List<CButtonViewModel> m_FaderLayerButtons;
+
+		// Describes one layer select button. Everything that differs between the buttons lives
+		// here, so a new layer needs only one more entry in s_FaderLayerDefinitions.
+		private sealed class CFaderLayerDefinition
+			{
+			public readonly EFaderSwitchIndex eIndex;
+			// Passed to CButtonViewModel in the same order.
+			public readonly eButtonColor eColor1;
+			public readonly eButtonColor eColor2;
+			public readonly string strLabel;
+			public readonly EExpressionControlID eControlID;
+			public readonly double dFontSize;
+
+			public CFaderLayerDefinition(EFaderSwitchIndex eIndex, eButtonColor eColor1, eButtonColor eColor2, string strLabel, EExpressionControlID eControlID, double dFontSize)
+				{
+				this.eIndex = eIndex;
+				this.eColor1 = eColor1;
+				this.eColor2 = eColor2;
+				this.strLabel = strLabel;
+				this.eControlID = eControlID;
+				this.dFontSize = dFontSize;
+				}
+			}
+
+		// Layer select buttons in panel order. The single-line labels use 14 point and the
+		// two-line GEQ labels use 10 point.
+		private static readonly CFaderLayerDefinition[] s_FaderLayerDefinitions = new CFaderLayerDefinition[]
+			{
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_IN_A, eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "IN A", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_A, 14.0),
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_IN_B, eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "IN B", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_B, 14.0),
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_BUS, eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "BUS", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_C, 14.0),
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_MTX, eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "MTX", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_D, 14.0),
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_GEQ_LO, eButtonColor.E_COL_NONE, eButtonColor.E_COL_YELLOW, "GEQ\nLO", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_GEQ_LO, 10.0),
+			new CFaderLayerDefinition(EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI, eButtonColor.E_COL_NONE, eButtonColor.E_COL_YELLOW, "GEQ\nHI", EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_GEQ_HI, 10.0)
+			};
 
 		//constructor
 		//initializes the controls with their names, event handlers and control id's. 
@@ -28,33 +65,22 @@
 			vInitializeFaderLayerSwitch();
 			}
 
-		private void vSetSwitchFontSize()
-			{
-			// The single-line labels use 14 point and the two-line GEQ labels use 10 point.
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_IN_A].SetFontSize = 14.0;
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_IN_B].SetFontSize = 14.0;
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_BUS].SetFontSize = 14.0;
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_MTX].SetFontSize = 14.0;
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_GEQ_LO].SetFontSize = 10.0;
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI].SetFontSize = 10.0;
-			}
-
 		//EngI: Instantiates a Button Control used to Select Input Layer A or Layer B
 		private void vInitializeFaderLayerSwitch()
 			{
 			m_FaderLayerSwitch = new Dictionary<EFaderSwitchIndex, CButtonViewModel>();
+			m_FaderLayerButtons = new List<CButtonViewModel>();
 			// Control IDs 187 to 192 are the tags that incoming LED updates are matched against
 			// and that presses are sent with.
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_IN_A] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "IN A", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_A);
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_IN_B] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "IN B", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_B);
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_BUS] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "BUS", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_C);
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_MTX] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_RED, "MTX", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_D);                      
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_GEQ_LO] = new CButtonViewModel(eButtonColor.E_COL_NONE, eButtonColor.E_COL_YELLOW, "GEQ\nLO", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_GEQ_LO);
-			m_FaderLayerSwitch[EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI] = new CButtonViewModel(eButtonColor.E_COL_NONE, eButtonColor.E_COL_YELLOW, "GEQ\nHI", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAYER_GEQ_HI);
-
-			// This runs after all six buttons are in the dictionary, because an earlier lookup
-			// would throw KeyNotFoundException.
-			vSetSwitchFontSize();		// function defined in the same file
+			foreach (CFaderLayerDefinition cDefinition in s_FaderLayerDefinitions)
+				{
+				CButtonViewModel cButton = new CButtonViewModel(cDefinition.eColor1, cDefinition.eColor2, cDefinition.strLabel, (int)cDefinition.eControlID);
+				cButton.SetFontSize = cDefinition.dFontSize;
+				// Add rather than the indexer, so a table entry that repeats an index fails here
+				// instead of silently replacing an earlier button.
+				m_FaderLayerSwitch.Add(cDefinition.eIndex, cButton);
+				m_FaderLayerButtons.Add(cButton);
+				}
 			}
 
 		// EngI: Updates the Input A / Input B / Bus / MTX / GEQ Lo Mids / GEQ Hi Mids Layer LEDs.		   
@@ -62,16 +88,14 @@
 			{
 			try
 				{
-				// This loop assumes E_FADER_LAYER_IN_A through E_FADER_LAYER_GEQ_HI are contiguous in the enum, and each
-				// value in that range needs a dictionary entry.
-				for (int nIndex = (int)EFaderSwitchIndex.E_FADER_LAYER_IN_A; nIndex <= (int)EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI; nIndex++)
+				// The buttons are visited in table order, independent of how EFaderSwitchIndex is numbered.
+				foreach (CButtonViewModel cButton in m_FaderLayerButtons)
 					{
-					EFaderSwitchIndex eFaderSwitchIndex = (EFaderSwitchIndex)nIndex;
 					// Only the first button with a matching tag is updated, and an ID that matches
 					// no button is ignored.
-					if (nControlID == m_FaderLayerSwitch[eFaderSwitchIndex].ButtonTag)
+					if (nControlID == cButton.ButtonTag)
 						{
-						m_FaderLayerSwitch[eFaderSwitchIndex].vUpdateElement(nColorIndex);
+						cButton.vUpdateElement(nColorIndex);
 						break;
 						}
 					}
@@ -87,11 +111,11 @@
 			{
 			// The off colour is returned when no button carries the given ID.
 			System.Windows.Media.SolidColorBrush scFaderLayerSwitchLed = ControlColorProperty.m_scbColor_OFF;
-			for (int nIndex = (int)EFaderSwitchIndex.E_FADER_LAYER_IN_A; nIndex <= (int)EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI; nIndex++)
+			foreach (CButtonViewModel cButton in m_FaderLayerButtons)
 				{
-				if (nControlID == m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag)
+				if (nControlID == cButton.ButtonTag)
 					{
-					scFaderLayerSwitchLed = m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonBackGround;
+					scFaderLayerSwitchLed = cButton.ButtonBackGround;
 					break;
 					}
 				}
@@ -102,11 +126,11 @@
 		public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
 			{
 			CCaptureState cCaptureState = CCaptureState.CaptureStateInstance;
-			for (int nIndex = (int)EFaderSwitchIndex.E_FADER_LAYER_IN_A; nIndex <= (int)EFaderSwitchIndex.E_FADER_LAYER_GEQ_HI; nIndex++)
+			foreach (CButtonViewModel cButton in m_FaderLayerButtons)
 				{
 				// Each LED state is stored under its button tag as a colour string.
-				cCaptureState.vCaptureState(DictLEDStatus, m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag,
-									 StringColorData.GetColorString(m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonBackGround));
+				cCaptureState.vCaptureState(DictLEDStatus, cButton.ButtonTag,
+									 StringColorData.GetColorString(cButton.ButtonBackGround));
 				}
 			}
 
